Two tests of reused views check only their final state, so they can pass without proving anything. The recycled-row test passes even if the adapter never shows a title. The card test passes even if the card stops answering after its first tap.

The recycled-row test binds 3001002 and then 3001001 to the same holder, and asserts only that `sms_supply_address_titulo_tv` ends up empty. An adapter that never writes the saved title passes just as well as one that writes it and then clears it on rebind. So the test never shows that "Casa da praia" appeared. The card test has the same weakness. It calls `ShowSupplyInfo` twice and taps `containerView` once, then expects `taps` to be 1. That catches a listener registered twice. It does not catch a card that runs the action only on the first tap.

I keep each scenario and add checks around its existing assertion rather than writing new tests. For the row, I check the title right after binding 3001002: it should read "Casa da praia", the value `preferences.json` maps to that supply. Then comes the existing empty check after binding 3001001. Then I bind 3001002 again and expect the title back, which shows that clearing does not stick. I re-find the TextView through a small local function each time instead of holding one reference, so the test assumes nothing about how the holder keeps its views. For the card, I show it again after the first tap and tap once more, expecting 2. The count must rise by exactly one per tap after every showing.

Examples. Take a row adapter that never sets the title. Today the test passes with "". With the new checks it fails at once, because it expects "Casa da praia" and gets "". Take a card whose handler detaches after firing. Today `taps` is 1 and the test passes. With the new checks the second tap leaves it at 1 where 2 is expected. A card that stacks listeners on each `ShowSupplyInfo` still fails the first assertion with 2 instead of 1, so that existing check stays.

No other test needs to change. Both names already describe the stricter behaviour, and the existing assertions stay as they are.

@@ -73,6 +73,11 @@
             card.FindViewById<View>(Resource.Id.containerView).PerformClick();
 
             Assert.Equal(1, taps);
+
+            card.ShowSupplyInfo();
+            card.FindViewById<View>(Resource.Id.containerView).PerformClick();
+
+            Assert.Equal(2, taps);
         }
 
         [Fact]
@@ -83,10 +88,16 @@
             var adapter = new SupplyAdapter(null) { Items = new List<ListaSuministro> { new() { CodigoSuministro = "3001002" }, new() { CodigoSuministro = "3001001" } } };
             var row = adapter.OnCreateViewHolder(new FrameLayout(new Android.Content.Context()), 0);
 
+            string Title() => row.ItemView.FindViewById<TextView>(Resource.Id.sms_supply_address_titulo_tv).Text;
+
             adapter.OnBindViewHolder(row, 0);
+            Assert.Equal("Casa da praia", Title());
+
             adapter.OnBindViewHolder(row, 1);
+            Assert.Equal("", Title());
 
-            Assert.Equal("", row.ItemView.FindViewById<TextView>(Resource.Id.sms_supply_address_titulo_tv).Text);
+            adapter.OnBindViewHolder(row, 0);
+            Assert.Equal("Casa da praia", Title());
         }
 
         [Fact]
